The scoring tests stop at the first interruption. A jump under the line is only tried while the line is still at its starting height of 4, and the chain check ends once a steep landing has undone the halo, shadow and bloom. A line that fell back to its start after a miss, or effects that never returned on a second climb, would go unnoticed. Please cover play carrying on afterwards: a miss under a raised line followed by another scoring jump, and a broken chain climbed to the top again. Also check that the shadow is still on just below the top. Keep every existing check.

The scoring tests describe two things that build up over a run: the score line, which goes up with each scoring jump, and the chain, which goes up with each clean landing. Both can be interrupted, the first by a jump that stays under the line and the second by a landing that is not perfect. What I find missing is the stretch after the interruption, and that is where leftover state usually shows itself.

The jump under the line shows the problem well. The present check makes a jump at 10 and then expects a score of 0 and a line at 4. Those are also the starting values, so the assertion cannot tell a line that was left alone from a line that was put back to its start. If a miss wrongly reset the line to 4, this check would still pass.

Raising the line first removes that ambiguity. A scoring jump at 20 takes the score to 1 and the line to 4.25. A jump at 10 after it must leave both as they are, so the expected pair is 1 and 4.25. Under the imagined fault the line would read 4 and the test would fail. A further jump at 20 must then give 2 and 4.5, which shows that the run continues from where it stood and not from the start or from a skipped step.

I use the steep landing "20 -15 0 1" for the two scoring jumps there. The header says that an impact of -15 is for jumps that must score without being perfect, and that is what I want: the multiplier stays out of the arithmetic, and each scoring jump is worth one point. The jump at 10 keeps its default landing, as in the existing check. I put this in a test of its own, so the original one still covers a miss at the very beginning.

The chain has the same kind of gap. The present test climbs to X4, checks the effects, makes one steep landing, waits 0.5 and checks that the multiplier is 1 and the effects are gone. It ends there. Anything that works only once, such as a halo that is not created a second time or a flag that still says the top has been reached, would pass.

The new case therefore goes round again. Three clean jumps and a steep one should give exactly ENTER_MAX and then EXIT_MAX. Two more clean jumps bring the multiplier to 3 with no effects on, and a third brings it to 4 with all of them on and a second ENTER_MAX at the end of the sequence. Checking at 3 as well as at 4 matters, because a leftover flag could otherwise switch the effects on too early in the second climb and nobody would notice.

Recording the events adds something that the scene objects cannot. The halo and the shadow show only the state at one moment, while the sequence shows that the top was entered, left and entered again, with nothing doubled. I compare the whole sequence, not just its last element, since a repeated EXIT_MAX in the middle would be a fault too.

The second climb uses jumps at 25 and not at 20. By then four scoring jumps have raised the line by 0.25 each, so it stands at 5, and it keeps rising during the climb. A clean landing counts only after a jump over the line, so I want some headroom. Otherwise the test could fail because of the height of the jump and say nothing about the chain. The speed is well below the 45 at which the bonus text is already tested, so it probably brings no other effect into play.

With a second climb, the same three checks for halo, shadow and bloom would be written out four times. I gather them in AssertTopEffects, which takes whether the chain should be at its top. I considered comparing each observation with that flag in a single line, but that would be weaker: "not above 0" accepts a negative intensity, where the present test demands exactly 0. Two explicit branches keep the assertions as strict as they are now, with Assert.Null for the missing halo and Assert.Equal(0, ...) for the bloom. The existing climb uses the helper at the top and after the break, so it checks what it checked before.

Just below the top on the first climb, the present test looks at the multiplier and the halo. I add the shadow there, because the later comment says that the shadow goes off at the top, which only means something if it was on until then. I do not ask for the bloom to be 0 at that point. What the profile holds before the chain has ever reached its top is not settled by these tests, and it would have to be checked first. On the second climb the question does not arise, since the break has already brought the intensity to 0, and there the full check is fair.

Some ordering has to be respected. The bloom reader must be built after a Play has started, so the new case creates it right after the Play, as the existing one does. The recording also starts before the first touch, so that the first ENTER_MAX cannot be missed. The wait of 0.5 after the steep landing stays in the new case too, because the existing test allows the same time before it expects the effects to be undone.

I leave the effects after a death out of this. A death also breaks the chain, but what the shadow of a dead ball should look like is a separate question, and guessing at it would pin down behaviour that nobody has decided here. The header gains a sentence saying that a landing that is not perfect puts the chain back to 1 and that it can be climbed again, so that the description of the rules matches what the tests now hold the game to. Only tests are concerned, and nothing in the game itself behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Checks scoring against the score line. A jump scores only when it goes over the line, and each
  * scoring jump raises the line. Clean landings build a multiplier chain up to 4, which turns on
- * halo, shadow and bloom effects at the top. Most jumps go through Play.Jump, and a landing impact
+ * halo, shadow and bloom effects at the top. A landing that is not perfect puts the chain back to
+ * 1, and it can be climbed again from there. Most jumps go through Play.Jump, and a landing impact
  * of -15 is used where a jump must score without being perfect. PostProcessingProfileBloom reads
  * PerfectBloom's private profile by reflection, so it has to be built after a Play has started and
  * PerfectBloom exists.
@@ -61,6 +62,23 @@
         }
 
         [Fact]
+        public void AJumpUnderARaisedLineLeavesItThereAndTheNextScoringJumpCarriesOn()
+        {
+            Play play = new Play();
+            play.Do("touch", "wait 0.1", "release");
+            play.Jump(20, "20 -15 0 1");
+            play.Jump(10);
+            // The first jump raises the line to 4.25. The miss neither raises it further nor puts
+            // it back to 4.
+            Assert.Equal("1", play.Shows("Score"));
+            Assert.Equal(4.25f, ScoreLineY);
+
+            play.Jump(20, "20 -15 0 1");
+            Assert.Equal("2", play.Shows("Score"));
+            Assert.Equal(4.5f, ScoreLineY);
+        }
+
+        [Fact]
         public void TheLineStopsAtItsCap()
         {
             Play play = new Play();
@@ -83,8 +101,9 @@
             play.Jump(20);
             play.Jump(20);
             // Each clean landing raises the multiplier by one from 1, so two jumps make 3. The
-            // halo only appears at the top.
+            // halo only appears at the top, and the shadow stays on until then.
             Assert.Equal(3, Perfects.GetMultiplier());
+            Assert.True(Play.Find<SpriteRenderer>("PlayerShadow").enabled);
             Assert.Null(Play.Find<Transform>("MaxStreakHalo"));
 
             play.Jump(20);
@@ -92,18 +111,39 @@
             // shadow goes off and bloom rises above 0.
             Assert.True(Perfects.IsMaxPerfect());
             Assert.Equal("Awesome! / X4", play.Shows("AwesomeText"));
-            Assert.NotNull(Play.Find<Transform>("MaxStreakHalo"));
-            Assert.False(Play.Find<SpriteRenderer>("PlayerShadow").enabled);
-            Assert.True(bloom.Intensity > 0);
+            AssertTopEffects(true, bloom);
 
             play.Jump(20, "20 -15 0 1");
             play.Do("wait 0.5");
             // The steep landing is not perfect, so the chain drops back to 1 and all the
             // top-of-chain effects are undone.
             Assert.Equal(1, Perfects.GetMultiplier());
-            Assert.Null(Play.Find<Transform>("MaxStreakHalo"));
-            Assert.True(Play.Find<SpriteRenderer>("PlayerShadow").enabled);
-            Assert.Equal(0, bloom.Intensity);
+            AssertTopEffects(false, bloom);
+        }
+
+        [Fact]
+        public void AChainBrokenAtTheTopCanBeClimbedToTheTopAgain()
+        {
+            Play play = new Play();
+            PostProcessingProfileBloom bloom = new PostProcessingProfileBloom();
+            var max = Play.Record(PerfectEvent.ENTER_MAX, PerfectEvent.EXIT_MAX);
+            play.Do("touch", "wait 0.1", "release");
+            for (int i = 0; i < 3; i++) play.Jump(20);
+            play.Jump(20, "20 -15 0 1");
+            play.Do("wait 0.5");
+            Assert.Equal(new[] { PerfectEvent.ENTER_MAX, PerfectEvent.EXIT_MAX }, max.Select(e => e.Type));
+
+            // Four scoring jumps have raised the line to 5, so the second climb uses faster jumps
+            // to stay well over it. The effects wait for the top again.
+            play.Jump(25);
+            play.Jump(25);
+            Assert.Equal(3, Perfects.GetMultiplier());
+            AssertTopEffects(false, bloom);
+
+            play.Jump(25);
+            Assert.Equal(4, Perfects.GetMultiplier());
+            AssertTopEffects(true, bloom);
+            Assert.Equal(new[] { PerfectEvent.ENTER_MAX, PerfectEvent.EXIT_MAX, PerfectEvent.ENTER_MAX }, max.Select(e => e.Type));
         }
 
         [Fact]
@@ -154,6 +194,25 @@
         }
 
         /// <summary>
+        /// Checks that halo, shadow and bloom all show the top of the chain, or that none does.
+        /// </summary>
+        private static void AssertTopEffects(bool atTop, PostProcessingProfileBloom bloom)
+        {
+            if (atTop)
+            {
+                Assert.NotNull(Play.Find<Transform>("MaxStreakHalo"));
+                Assert.False(Play.Find<SpriteRenderer>("PlayerShadow").enabled);
+                Assert.True(bloom.Intensity > 0);
+            }
+            else
+            {
+                Assert.Null(Play.Find<Transform>("MaxStreakHalo"));
+                Assert.True(Play.Find<SpriteRenderer>("PlayerShadow").enabled);
+                Assert.Equal(0, bloom.Intensity);
+            }
+        }
+
+        /// <summary>
         /// The bloom intensity of the profile that PerfectBloom drives.
         /// </summary>
         private class PostProcessingProfileBloom
